Every read in the utility tests starts at offset 0 of a buffer that holds one value, so nothing checks how values are pulled out of a packed frame. In a frame, several values sit back to back and may arrive split across queued arrays. A bad offset or a wrong width in ByteConvertor would pass unnoticed, and so would a SecureQueue that hands back arrays in the wrong order. The tests should cover reading values at non-zero offsets, dequeuing one array at a time without joining, and joining a frame split mid-value and reading it back.

Each call to ByteConvertor.Convert in the tests passes 0 as the offset. The big-endian test converts a value to bytes and reads it straight back from the start of that same array. The string case appends 0x41 0x42 after "abc", but the string still starts at index 0. So a Convert overload that ignored its offset, or one that read from a fixed position, would pass every assertion the file holds today. That is the gap I want to close.

Values in a real frame are laid end to end, so a wrong width matters as much as a wrong offset. The first assertion pins the width of a UInt32: 0x12345678 becomes exactly the four bytes 0x12 0x34 0x56 0x78. Nothing pins the width of an Int16. I add one assertion next to it: (Int16)(-2) must come out as 0xFF 0xFE. That is the big-endian two's-complement form of -2, two bytes and no more. With it, the file fixes the byte layout of both a 16-bit and a 32-bit value, and the offsets below rest on those widths.

For the string I add a case with the string placed after one leading byte. The buffer is 0x41 followed by the bytes of "abc", read from offset 1. Today's test only proves that the string marks its own end. This case also proves that its start follows the offset.

The main new case builds a frame from an Int16 of -2, an Int32 of 0x01020304, an Int64 of -1234567890123L, the string "xyz" and a trailing 0x41. It then reads each value back at the sum of the lengths before it. I take the offsets from the arrays that ToByteArray returns, not from hardcoded numbers. This keeps the test about the offset handling rather than about my guess of each type's size. The Int16 width is pinned separately anyway. For example, the Int32 is read at first.Length, which is 2 if Int16 is two bytes as the new assertion expects. It must give 0x01020304 back. Under the present tests, no such read at index 2 exists at all.

To build frames I add a small private helper, Pack, that flattens a params array of byte arrays with SelectMany. System.Linq is already imported, and the file already uses Concat and ToArray the same way, so no new using is needed. I considered chaining Concat as the string case does. With four or five parts that gets hard to read, and two new tests need the same joining, so one helper is the better choice.

On the queue side, the existing tests exercise Dequeue(true), which joins everything queued into one array. They call Dequeue(false) only twice: on the AllowNull queue after a null it gives {7}, and on the SkipNull queue after Flush it gives an empty array. Nothing checks that Dequeue(false) hands out several queued arrays one per call and in order. Nothing checks either that the wait handle stays signalled while something is still queued. Today the file only shows the handle going unsignalled when the queue becomes empty.

So I add a test that enqueues {1, 2} and then {3} on a DenyNull queue. It checks that WaitForData(0) reports data and that the first Dequeue(false) returns {1, 2}. After that first call, IsEmpty must be false and the handle must still be set. The second call must return {3}. Only then must IsEmpty be true and the handle be reset. This probably matches how the queue signals, since the existing comment says the handle is reset once the queue is emptied. If the class resets it on every dequeue, the test will expose that as a real disagreement with that comment.

The last case ties the two halves together. A frame made of an Int32 of -123456789 and the double -2.5 is split after its third byte, so the split falls inside the Int32. The two pieces are enqueued, and Dequeue(true) must give back exactly the original frame. Reading the Int32 at 0 must then give -123456789, and reading the double at the Int32's length must give -2.5. This models a device feed delivered in chunks, which is what SecureQueue's joining exists for. The Int32 is at least four bytes, as the UInt32 check shows for its unsigned sibling, so the second piece is never empty. A DenyNull queue would reject an empty piece with an ArgumentException.

All new queues get distinct names: "Single" and "Frame". The null-policy test deletes APILog.txt and looks for lines naming its own queue, so distinct names keep any logging from these tests from matching there. None of the new tests writes files, so they cannot collide with the StopWatchQueue checks, which look for TestWatch and EmptyWatch CSVs in the working directory.

Edge cases I keep in view: a negative Int16, so sign bytes are covered, and a trailing byte after the packed string, so the string's end marker is tested at an offset as well as at 0. Also a split that does not line up with a value boundary, since a split on a boundary would pass even if the queue joined the arrays wrongly by whole pieces. I leave out unsigned 16- and 32-bit reads, because the file never converts back into those types and I do not want to rely on overloads it does not already use.

No existing assertion changes or loosens. The big-endian test keeps its current checks and gains the Int16 width and the offset string read. The queue tests keep theirs, and the new cases sit beside them. The comments I add describe only what the new lines check, and no existing comment becomes false.

@@ -17,6 +17,8 @@
         {
             // The most significant byte comes first.
             Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, ByteConvertor.ToByteArray((UInt32)0x12345678));
+            // An Int16 takes two bytes, so values can sit back to back in a frame.
+            Assert.Equal(new byte[] { 0xFF, 0xFE }, ByteConvertor.ToByteArray((Int16)(-2)));
 
             Int16 i16;
             ByteConvertor.Convert(ByteConvertor.ToByteArray((Int16)(-1234)), 0, out i16);
@@ -39,6 +41,44 @@
             string s;
             ByteConvertor.Convert(bytes, 0, out s);
             Assert.Equal("abc", s);
+
+            // A string read at an offset starts there and not at the front of the buffer.
+            byte[] prefixed = new byte[] { 0x41 }.Concat(ByteConvertor.ToByteArray("abc")).ToArray();
+            ByteConvertor.Convert(prefixed, 1, out s);
+            Assert.Equal("abc", s);
+        }
+
+        [Fact]
+        public void ByteConvertorReadsValuesPackedInOneBuffer()
+        {
+            byte[] first = ByteConvertor.ToByteArray((Int16)(-2));
+            byte[] second = ByteConvertor.ToByteArray(0x01020304);
+            byte[] third = ByteConvertor.ToByteArray(-1234567890123L);
+            byte[] fourth = ByteConvertor.ToByteArray("xyz");
+            byte[] frame = Pack(first, second, third, fourth, new byte[] { 0x41 });
+
+            // Each value is read at the sum of the lengths before it.
+            Int16 i16;
+            ByteConvertor.Convert(frame, 0, out i16);
+            Assert.Equal(-2, i16);
+            Int32 i32;
+            ByteConvertor.Convert(frame, first.Length, out i32);
+            Assert.Equal(0x01020304, i32);
+            Int64 i64;
+            ByteConvertor.Convert(frame, first.Length + second.Length, out i64);
+            Assert.Equal(-1234567890123L, i64);
+            string s;
+            ByteConvertor.Convert(frame, first.Length + second.Length + third.Length, out s);
+            // The trailing 0x41 after the string stays out of s.
+            Assert.Equal("xyz", s);
+        }
+
+        /// <summary>
+        /// Joins the given arrays into one buffer, the way a packed frame arrives.
+        /// </summary>
+        private static byte[] Pack(params byte[][] parts)
+        {
+            return parts.SelectMany(p => p).ToArray();
         }
 
         /// <summary>
@@ -146,6 +186,25 @@
         }
 
         [Fact]
+        public void SecureQueueHandsOutOneArrayAtATimeWithoutJoining()
+        {
+            SecureQueue<byte> queue = new SecureQueue<byte>(SecureQueue<byte>.NullPolicy.DenyNull, "Single");
+            WaitHandle dataReady = queue.QueueWaitHandle;
+            queue.Enqueue(new byte[] { 1, 2 });
+            queue.Enqueue(new byte[] { 3 });
+            Assert.True(queue.WaitForData(0));
+
+            // Without joining, each Dequeue gives back one array in the order it was queued.
+            Assert.Equal(new byte[] { 1, 2 }, queue.Dequeue(false));
+            // One array is still queued, so the handle stays set.
+            Assert.False(queue.IsEmpty());
+            Assert.True(dataReady.WaitOne(0));
+            Assert.Equal(new byte[] { 3 }, queue.Dequeue(false));
+            Assert.True(queue.IsEmpty());
+            Assert.False(dataReady.WaitOne(0));
+        }
+
+        [Fact]
         public void SecureQueueAppliesItsNullPolicyAndFlushes()
         {
             // Deleting the log makes the check below see only lines from this run.
@@ -177,5 +236,24 @@
             // With a queued null before it, Dequeue(false) still gives the {7} array.
             Assert.Equal(new byte[] { 7 }, allow.Dequeue(false));
         }
+
+        [Fact]
+        public void SecureQueueJoinsAFrameSplitAcrossArrays()
+        {
+            byte[] frame = Pack(ByteConvertor.ToByteArray(-123456789), ByteConvertor.ToByteArray(-2.5));
+            SecureQueue<byte> queue = new SecureQueue<byte>(SecureQueue<byte>.NullPolicy.DenyNull, "Frame");
+            // The split falls inside the first value, as it can when a device feed is read in chunks.
+            queue.Enqueue(frame.Take(3).ToArray());
+            queue.Enqueue(frame.Skip(3).ToArray());
+
+            byte[] joined = queue.Dequeue(true);
+            Assert.Equal(frame, joined);
+            Int32 i32;
+            ByteConvertor.Convert(joined, 0, out i32);
+            Assert.Equal(-123456789, i32);
+            double d;
+            ByteConvertor.Convert(joined, ByteConvertor.ToByteArray(-123456789).Length, out d);
+            Assert.Equal(-2.5, d);
+        }
     }
 }
